When the matching cargo reaches its build point, it jumps onto the recorded pose in a single frame. It teleports from wherever it was dropped, often with a visible rotation pop. The build point's zone vanishes in the same frame. Delivery should instead look like setting the cargo down: it should glide and turn onto the recorded pose over a short time that designers can tune, and the zone should disappear only once the cargo has settled. The queue should still advance right away. A duration of zero must keep today's instant snap exactly.

Today, when `FixObject` receives the matching cargo, it does everything in one call. It writes `matchingCargoTransform.position` and `rotation` straight onto the cargo, makes the rigidbody kinematic, and takes the cargo off the radar. It clears the highlight on the head of `gameManager.cargos`, removes the cargo from that list, and hides `safeZones[0]` of the delivered cargo. Finally, if anything is left in the queue, it activates the next cargo and its first zone. The only motion the player ever sees is a jump from wherever the cargo was dropped to the recorded pose.

That jump is the weakness. Delivery is the moment the player is rewarded for carrying the cargo, and a teleport plus a rotation pop reads like a glitch. The zone also disappears in the same frame, so nothing marks where the cargo went. What I want is a short interpolation from the drop pose to the recorded pose, with the zone kept up until it finishes.

The first thing to settle is what drives the motion. `Update` is already used for the rotation-freeze countdown, so a per-frame step there fits the file. The catch is the zone being hidden. A build point is probably the first safe zone of its own cargo. Start hides the point, and the point becomes visible when the previous delivery activates the next cargo's `safeZones[0]`. If so, the existing `safeZones[0].SetActive(false)` in `FixObject` deactivates this very object, and `Update` would never run again to finish a glide. A coroutine on this object would be cut off the same way. So the glide has to own the hiding of the zone. I remember the zone object when the glide starts and deactivate it only when the glide ends. If the zone turns out to be some other object, deferring its deactivation is still harmless.

I keep the queue bookkeeping immediate rather than moving it to the end of the glide. Removing the cargo from `cargos`, clearing the highlight on `cargos[0]` and activating the next cargo stay exactly where they are, in the same order. Delaying them would change when the next cargo shows up, which the task does not ask for. The only deferred step is hiding the delivered cargo's zone. The rigidbody is still made kinematic at the start of the delivery, so physics does not fight the interpolation. The cargo is still taken off the radar at once, so it does not blink there while settling. The point itself stays on the radar until the glide ends, because `OnDisable` is what removes it, and that now runs a little later.

For state I need a few private fields: a placing flag, an elapsed timer, and the start position and rotation captured when `FixObject` runs. I also need the zone to hide later. The duration becomes a public float so designers can tune it per point. I default it to 0.5 seconds, and a value of zero or less means place instantly. Each frame, the step computes `t = Clamp01(elapsed / duration)` and eases it with `1 - (1 - t)^2`, so the cargo slows as it lands. It then lerps the position and slerps the rotation toward `matchingCargoTransform`. Once `t` reaches 1, a finishing method writes the exact target pose, clears the flag and deactivates the remembered zone. Writing the exact target at the end matters, so that floating-point interpolation never leaves the cargo a hair off its pose.

As an example, take a cargo dropped at (3, 1, 0) on a point whose recorded pose sits at (0, 0, 0), with the default 0.5 second duration. Under the current lines the cargo is at (0, 0, 0) the instant `FixObject` returns, and the zone is already hidden. Under the new lines, after 0.25 seconds `t` is 0.5 and the eased value is 0.75, so the cargo is at (0.75, 0.25, 0). After 0.5 seconds `t` is 1, the cargo sits exactly at (0, 0, 0) with the recorded rotation, and only then is the zone deactivated.

With a duration of 0, the placement finishes inside `FixObject`, right after the cargo leaves the list and before the next cargo is activated. That is the same order the current code uses: hide the zone, then activate the next cargo. So zero reproduces today's behaviour step for step. The only difference is that the pose is written after the kinematic switch, the radar removal, the highlight clearing and the list removal rather than before them, which has no visible effect.

Re-entry is an edge case. While the cargo glides, it is still inside this point's trigger, and `SafeZone` may well call `FixObject` again for the same object. A second call would capture a new start pose and, worse, act on the new head of the queue. It would clear the next cargo's highlight and try to remove a cargo that is already gone. I guard the matching branch with the placing flag so repeated calls during the glide are ignored. After the glide, a repeat call behaves as it does today, because I am not changing what happens outside the glide.

The next edge case is the point being hidden mid-glide by something other than the glide itself. Examples are the parent going inactive or the scene tearing down. `Update` stops, so `OnDisable` has to finish the placement and set the cargo on its pose. There is a subtlety there. If the remembered zone is this object, it is already being deactivated, and calling `SetActive(false)` on it from inside its own `OnDisable` is something Unity complains about. So `OnDisable` drops the remembered zone when it is this object before finishing. When the glide finishes normally and deactivates this object, the flag is already cleared, so `OnDisable` only does its usual radar removal. For the same reason, `FixObject` finishes at once when `isActiveAndEnabled` is false, since `Update` would never advance the glide.

The rotation-freeze countdown needs no change. If its two seconds run out during a glide, setting `freezeRotation` to false on a kinematic body is harmless. The glide step runs before the countdown logic in `Update`, but the two touch different things. Start is unaffected, since the glide only begins from `FixObject`, and only when `o` is the non-null `matchingCargo`.

The header comment currently says that delivery locks the cargo in place. That becomes inaccurate, so I reword it to describe the glide, the deferred hiding of the zone, and the zero-duration snap. Callers that add the component and set `matchingCargo` keep working unchanged, since the only new public member has a default.

A test should pin down several things. With duration 0, `FixObject` leaves the cargo exactly on the recorded pose, kinematic, removed from `cargos`, with its zone inactive. With a positive duration, right after `FixObject` the cargo is removed from the queue, the next cargo is active and the zone is still active. Stepping the glide past the duration should land the cargo exactly on the pose and hide the zone. A second `FixObject` call mid-glide should leave the queue untouched. Disabling the point mid-glide should snap the cargo onto the pose.

@@ -3,8 +3,10 @@
  * where matchingCargo was placed in the scene, moves the cargo to the game manager's start point
  * and hides this point. While enabled, the point shows on the radar and the cargo's rigidbody gets
  * a two-second rotation lock. FixObject treats gameManager.cargos as a queue whose first entry is
- * the current cargo: on delivery it locks the cargo in place, removes it from the list, and
- * activates the next cargo and its first safe zone.
+ * the current cargo: on delivery it makes the cargo kinematic, removes it from the list, and
+ * activates the next cargo and its first safe zone. The delivered cargo then glides from where it
+ * was dropped onto the recorded pose over placeDuration seconds; its own safe zone is hidden only
+ * once it has settled. A placeDuration of zero or less sets it down instantly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,28 @@
     /// running.
     /// </summary>
     private float freeze_timer = float.MaxValue;
+
+    /// <summary>
+    /// Seconds the delivered cargo takes to glide onto the recorded pose. Zero or less places it
+    /// instantly.
+    /// </summary>
+    public float placeDuration = 0.5f;
+
+    /// <summary>
+    /// True while the delivered cargo is gliding onto matchingCargoTransform.
+    /// </summary>
+    private bool placing = false;
+
+    private float place_timer = 0f;
+
+    private Vector3 placeFromPosition;
+
+    private Quaternion placeFromRotation;
+
+    /// <summary>
+    /// The delivered cargo's safe zone, hidden once the glide has finished.
+    /// </summary>
+    private GameObject placeZone;
 
     protected override void Start()
     {
@@ -66,6 +90,11 @@
 
     void Update()
     {
+        if (placing)
+        {
+            AdvancePlacement(Time.deltaTime);
+        }
+
         if (freeze_timer < 0)
         {
             var rb = matchingCargo.GetComponent<Rigidbody>();
@@ -86,18 +115,61 @@
     
     
 
+    private void AdvancePlacement(float dt)
+    {
+        place_timer += dt;
+        float t = placeDuration > 0f ? Mathf.Clamp01(place_timer / placeDuration) : 1f;
+        // Ease out so the cargo slows down as it settles onto the pose.
+        float eased = 1f - (1f - t) * (1f - t);
+        matchingCargo.transform.position = Vector3.Lerp(placeFromPosition, matchingCargoTransform.position, eased);
+        matchingCargo.transform.rotation = Quaternion.Slerp(placeFromRotation, matchingCargoTransform.rotation, eased);
+
+        if (t >= 1f)
+        {
+            FinishPlacement();
+        }
+    }
+
+    private void FinishPlacement()
+    {
+        placing = false;
+        matchingCargo.transform.position = matchingCargoTransform.position;
+        matchingCargo.transform.rotation = matchingCargoTransform.rotation;
+
+        if (placeZone)
+        {
+            var zone = placeZone;
+            placeZone = null;
+            zone.SetActive(false);
+        }
+    }
+
     void OnDisable()
     {
+        // Update stops while this point is hidden, so a glide still running is finished here and
+        // the cargo is set down on its pose instead of being left halfway.
+        if (placing)
+        {
+            if (placeZone == gameObject)
+            {
+                placeZone = null;
+            }
+            FinishPlacement();
+        }
         CGame.gameManager.radar.Remove(transform);
     }
     
 
     protected override void FixObject(GameObject o)
     {
-        if (o == this.matchingCargo)
-        {
-            o.transform.position = this.matchingCargoTransform.position;
-            o.transform.rotation = this.matchingCargoTransform.rotation;
+        // While the cargo is gliding it is still inside this zone; repeated calls are ignored so
+        // the queue isn't advanced twice.
+        if (o == this.matchingCargo && !this.placing)
+        {
+            this.placeFromPosition = o.transform.position;
+            this.placeFromRotation = o.transform.rotation;
+            this.place_timer = 0f;
+            this.placing = true;
                     
             o.GetComponent<Rigidbody>().isKinematic = true;
             CGame.gameManager.radar.Remove(o.transform);
@@ -110,7 +182,14 @@
             
             
             CGame.gameManager.cargos.Remove(o);
-            o.GetComponent<Cargo>().safeZones[0].SetActive(false);
+            // The cargo's zone stays up until the cargo has settled; FinishPlacement hides it.
+            this.placeZone = o.GetComponent<Cargo>().safeZones[0];
+
+            // Without a duration, or when Update won't run to drive the glide, place right away.
+            if (this.placeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishPlacement();
+            }
 
             if (CGame.gameManager.cargos.Count > 0)
             {
